The converter and wrapper that expose structs to property grids do redundant work. Listing a wrapper's properties looks them up twice and discards the first result. Some converter members only restate answers that are already inherited, and the same value-type trace expression is written out three times. The wrapper builds a default value that is always overwritten, and converting back to the struct runs a type check that can never fail. Please simplify this so that only meaningful behaviour remains. Results, exceptions and display text must stay the same; the only visible difference should be that the debug trace loses entries from the discarded lookup.

The clearest waste is in the converter's GetProperties. It calls base.GetProperties, ignores what comes back, prints the type of value, and then asks TypeDescriptor for the properties of the same value with the same attributes. ExpandableObjectConverter answers GetProperties with exactly that TypeDescriptor query, so a property grid that expands a node pays for two identical lookups and uses one. The comment there even admits that the result is discarded.

I have two ways to collapse it: return the base result, or drop the base call and keep the explicit lookup. Both should give the same collection, but keeping the explicit lookup means the returned value comes from the very expression that produces it today, so I don't have to lean on how the base class is implemented. It also keeps the useful half of the comment true: the collection comes from value, so a wrapper lists the members of the struct it wraps.

One side effect needs stating openly. The discarded lookup goes through the component-model machinery, and wherever the code it reaches prints to the debug trace, those entries appear twice today. Afterwards they appear once, and the line naming GetProperties and the value's type comes ahead of them instead of between the two sets. Nobody should depend on that, but it is a difference, and it is the only one I intend.

Two overrides say nothing that the base class doesn't already say. GetCreateInstanceSupported returns false, which is the TypeConverter default. CanConvertTo returns true for String and defers to the base otherwise, while the base itself answers true for String. Neither prints anything, so letting the inherited versions answer leaves the trace alone. GetPropertiesSupported also returns a constant, but it prints, so it stays as it is.

The false answer from GetCreateInstanceSupported does carry design intent, because it means edits go through the property descriptors and their owner rather than through CreateInstance. I don't want that reason to vanish with the method, so it belongs in the converter's class summary. The remark that string conversion is claimed even for values that aren't wrappers moves to the fallback in ConvertTo, where it explains why such values can arrive there at all.

ConvertTo itself tests value with is and then casts it again with as. A single as into a local plus a null test does the same job, and the else can go because the first branch returns. Take a wrapper around the Int32 value 5 with String as the destination. Today the is test succeeds, the second cast runs, and ValueType.Name gives "Int32". With the local, wrapper is not null, and the same property gives "Int32". If value is null, the is test is false today and the call falls to base.ConvertTo; with the local, wrapper is null and it falls to the same place with the same arguments.

The three prints in GetProperties, ConvertFrom and IsValid share one shape: a method name, a colon and a space, then the full name of the value's type. A small private helper taking the name and the value can own that shape. For IsValid with the string "abc", the text is "IsValid: System.String" now, and the helper builds the same string from "IsValid" and the value. CanConvertFrom is different, since it prints a Type it was handed rather than the type of a value, so I leave it out instead of stretching the helper to cover both.

I want the helper to take the value and not its type. If AweDebug.Print happens to be compiled out in some builds, its argument expressions disappear with it. Were the callers to evaluate value.GetType() and pass the result, a null value would start throwing in those builds where it doesn't now. With the dereference inside the helper's own call to Print, a null value fails exactly when it fails today. In GetProperties the discarded lookup used to run before that dereference, but TypeDescriptor accepts a null component, so the exception a caller sees is still the one from the print.

In the wrapper, the _struct field is initialised with new T(), and the constructor right below assigns instance over it. That boxes a default value for every wrapper and throws it away at once. Declaring the field without an initialiser is enough, because the constructor fills it. I keep it as object and I don't make it readonly; the comment above it explains why one box matters, and this work shouldn't disturb that.

The conversion from the wrapper to T reads value.Struct, compares its runtime type with typeof(T), throws InvalidCastException on a mismatch, and then reads value.Struct again. Since Struct is typed as T and T is a struct, no derived type can hide behind it, so the comparison is always equal. For a wrapper holding the Int32 value 5, GetType gives Int32, the test is false, and 5 is returned; without the test, 5 is returned after a single read. A null wrapper still prints "FROM" and still fails with a null reference when Struct is read, just on the return instead of in the condition.

Elsewhere in the program, AweBrowsableAttribute is constructed with false and tested for by type. Nothing here touches that attribute, and since the converter and wrapper keep their names and every member still answers, callers need no change. I considered folding the forwarding overrides in the provider and descriptor classes too, but they exist to print each call, so removing them would cost trace output that somebody may want.

Tests should pin the things that must not move. GetCreateInstanceSupported should still be false and CanConvertTo should still be true for String. ConvertTo should give "Int32" for an Int32 wrapper and match the base for a plain value and for null. GetProperties on a wrapper should list the wrapped struct's members. A round trip through both implicit conversions should return the starting value, and converting a null wrapper should still raise NullReferenceException.

@@ -149,18 +149,11 @@
 
     /// <summary>
     /// Being an ExpandableObjectConverter lets a property grid show a wrapper as a node whose
-    /// children are the struct's properties.
+    /// children are the struct's properties. GetCreateInstanceSupported keeps its inherited answer
+    /// of false, so edits go through the property descriptors and their owner instead of through
+    /// CreateInstance.
     /// </summary>
     class StructWrapperConverter : ExpandableObjectConverter {
-        public override bool GetCreateInstanceSupported
-            (ITypeDescriptorContext context)
-        {
-            // Returning false tells callers that no new value can be built from a set of child
-            // property values. Edits therefore go through the property descriptors and their owner
-            // instead of through CreateInstance.
-            return false;
-        }
-
         public override bool GetPropertiesSupported
             (ITypeDescriptorContext context)
         {
@@ -172,12 +165,9 @@
             (ITypeDescriptorContext context, object value,
              Attribute[] attributes)
         {
-            // The base result is discarded and only the call is kept; the returned collection
-            // comes from value, so a wrapper lists the properties of the struct it wraps.
-            base.GetProperties(context, value, attributes);
-            // value is dereferenced here, so a null value throws before the lookup below. The same
-            // holds for the prints in ConvertFrom and IsValid.
-            AweDebug.Print("GetProperties: " + value.GetType().FullName);
+            PrintCall("GetProperties", value);
+            // The returned collection comes from value, so a wrapper lists the properties of the
+            // struct it wraps.
             return TypeDescriptor.GetProperties(value,
                 attributes);
         }
@@ -192,43 +182,37 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
             CultureInfo culture, object value)
         {
-            AweDebug.Print("ConvertFrom: " + value.GetType().FullName);
+            PrintCall("ConvertFrom", value);
             return base.ConvertFrom(context, culture, value);
         }
 
         public override bool IsValid(ITypeDescriptorContext context,
             object value)
         {
-            AweDebug.Print("IsValid: " + value.GetType().FullName);
+            PrintCall("IsValid", value);
             return base.IsValid(context, value);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context,
-            Type destinationType)
-        {
-            // Conversion to string is claimed for every context and value, even though ConvertTo
-            // only builds its own text for wrappers.
-            if (destinationType == typeof(String)) {
-                return true;
-            } else {
-                return base.CanConvertTo(context, destinationType);
-            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
-            if (value is IStructWrapper &&
-                destinationType == typeof(String))
-            {
+            var wrapper = value as IStructWrapper;
+            if (wrapper != null && destinationType == typeof(String)) {
                 // The text is the short name of the wrapped type, not the struct's contents. For
                 // example, a StructWrapper<Int32> shows as "Int32" whatever number it holds.
-                return (value as IStructWrapper).ValueType.Name;
-            } else {
-                // Non-wrapper values, and every other destination type, use
-                // ExpandableObjectConverter's handling.
-                return base.ConvertTo(context, culture, value, destinationType);
+                return wrapper.ValueType.Name;
             }
+            // Non-wrapper values, which the inherited CanConvertTo also reports as convertible to
+            // string, and every other destination type use ExpandableObjectConverter's handling.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Prints the call's name with the full type name of value. value is dereferenced here, so
+        /// a null value throws before the calling method does its own work.
+        /// </summary>
+        static void PrintCall(string call, object value) {
+            AweDebug.Print(call + ": " + value.GetType().FullName);
         }
     }
 
@@ -253,7 +237,7 @@
         /// The value is kept as object, so it stays in one box. Property setters applied to that
         /// box, through GetPropertyOwner, change the value this wrapper holds.
         /// </summary>
-        private object _struct = new T();
+        private object _struct;
 
         public StructWrapper(T instance) {
             this._struct = instance;
@@ -278,9 +262,7 @@
         [Browsable(false)]
         public static implicit operator T(StructWrapper<T> value) {
             AweDebug.Print("FROM");
-            if (value.Struct.GetType() != typeof(T)) {
-                throw new InvalidCastException();
-            }
+            // T is a struct and Struct is typed as T, so the value needs no further type check.
             return value.Struct;
         }
 
